The debug option window offers full, three-quarter and half resolution buttons, but nothing in it says which one is in force or what pixel size each gives. Someone comparing image quality on a device has to remember the last press and work out the size by hand, while the occlusion culling button already shows its state by colour. Each resolution button should show the size it would set, and the active one should be tinted green. Rows, positions and the sizes actually applied must stay as they are, and displayed sizes must always match the applied ones.

The option window draws three resolution buttons with the fixed labels FullResolution, HalfResolution and 3QuarterResolution. Each one calls SetResolution with its mode, and that is all the feedback there is. The occlusion culling button just below is more helpful: it goes green or red and changes its text with GameInfo.UseOcclusionCulling. I want the resolution rows to be equally readable, because these buttons exist for comparing settings on a device.

The state I need is already kept. SetResolution compares the requested mode with resolutionMode and stores the new mode after calling Screen.SetResolution. A button can therefore compare its own mode with resolutionMode and know whether it is the active one. I don't need a second flag, and a second one could drift from the value that decides whether a press does anything.

The sizes are harder to reach. They live inside three switch branches, each with its own copy of the calculation: the plain screenData width and height for FULL, a factor of 0.5f for HALF and 0.75f for QUARTER. If I wrote those factors again in the window, the label and the applied size could disagree after the next adjustment. So the factor moves to one function, GetResolutionScale, and two small functions turn it into a width and a height. Both the label and the Screen.SetResolution call use those.

The drawing code also gets in the way. Every control spells out its whole Rect, with the row number buried as a multiplier, and the half button on row 6 is written before the three-quarter button on row 5. Adding tint and size text to three more of those long expressions would make them worse. I give the window one rectangle helper for a full-width row and one for a half-width cell, and the calls then carry just a row number.

The geometry has to come out identical. A full-width row starts at buttonOffset, is buttonWidth * 2 + buttonOffset wide, and sits at buttonOffset + (buttonOffset + buttonHeight) * row. For row 0 that reduces to buttonOffset, which is what the title box uses now. A cell adds (buttonOffset + buttonWidth) * column to x, so column 0 gives the left arrow and column 1 the right arrow, in both the selector row and the value row.

I considered GUILayout instead of explicit rectangles. It would let labels size themselves, but it would also move everything, and the present code positions every control by hand. The dimensions of the surrounding window are probably set where the window is opened, so keeping the same eight rows at the same coordinates means nothing there needs to follow. For the same reason I put the size on the button itself and don't add a ninth row for status.

Tinting needs care because GUI.color is global to whatever is drawn next. The occlusion toggle already saves the colour and restores it afterwards. I move that pattern into one helper that saves, sets, draws and restores, then returns whether the button was pressed. The culling toggle uses it too, with the same green and red and the same ON and OFF text. An inactive resolution button is passed the current GUI.color, so it looks exactly as it does today.

Take a base of 1920x1080 with HALF active. Today the three rows read FullResolution, 3QuarterResolution and HalfResolution, all in the same colour. With the new lines they read FullResolution 1920x1080, 3QuarterResolution 1440x810 and HalfResolution 960x540, and only the last is green. Pressing the three-quarter button still calls Screen.SetResolution with 1440, 810 and true, as it does now, after which resolutionMode is QUARTER and the green moves to that row when the window is next drawn.

An awkward base such as 1334x750 shows why sharing the calculation matters. Three quarters of it is 1000.5 by 562.5, and the cast to int truncates, so the present code sets 1000x562. A label that rounded would say something else. Since the label and the call now use the same two functions, the button reads 1000x562 as well. HALF gives 667x375 in both places.

FULL is the one branch that doesn't multiply at present; it passes the width and height straight through. Under the new lines it is multiplied by 1f and cast back to int. A float holds every integer up to 16777216 exactly, far beyond any screen dimension, so the result is the same number. I accept that small detour because it gives all three modes a single path.

The switch also has a quiet property I want to keep: a mode that is none of the three does nothing and leaves resolutionMode alone. The enum may have another member, perhaps for an initial state, so I don't assume it has only three. GetResolutionScale returns 0f for anything else, and SetResolution returns early when the scale is not positive. Without that check an unexpected mode would ask for a zero-sized screen. The early return for an unchanged mode also stays, so pressing the active button still doesn't reapply the size.

The green mark reflects the mode last stored through SetResolution, not a measurement of the screen. If some other code calls Screen.SetResolution directly, the mark will be stale, but so is the existing comparison that suppresses repeated requests. Comparing Screen.width with the computed sizes would be less reliable, since a device can settle on a slightly different size. If resolutionMode starts at a value outside the three, no row is green until SetResolution first stores a mode, from a press or from the device setting, which is honest.

The labels are longer now, and I can't tell from the arithmetic whether 3QuarterResolution 1440x810 fits on one line at the current buttonWidth and skin font. That should be checked on a small device. The text is rebuilt on each GUI event, which allocates a little, but the value box already concatenates a string in the same way and this is a debug window, so I don't cache anything.

A test should pin the sizes for the three modes at 1920x1080 and at 1334x750, where truncation shows. It should also confirm that asking for the active mode twice applies the size once. By hand, I would open the window and check that all controls sit where they did, that both pairs of arrows still work, that exactly one resolution row is green after each press, and that the culling button below keeps its own colour without inheriting the tint from the row above.

@@ -230,62 +230,88 @@
     }
 
     /// <summary>
-    /// Rows are buttonHeight tall and separated by buttonOffset: row k sits at y = buttonOffset +
-    /// (buttonOffset + buttonHeight) * k. Rows 0 to 7 hold the title, option selector, value, value
-    /// arrows, full, three-quarter and half resolution, and the occlusion-culling toggle.
+    /// Full-width area of one option window row. Rows are buttonHeight tall and separated by
+    /// buttonOffset: row k sits at y = buttonOffset + (buttonOffset + buttonHeight) * k.
+    /// </summary>
+    private Rect OptionRowRect(int row) {
+        return new Rect(buttonOffset, buttonOffset + (buttonOffset + buttonHeight) * row, buttonWidth * 2 + buttonOffset, buttonHeight);
+    }
+
+    /// <summary>
+    /// One buttonWidth-wide cell of a row: column 0 is the left one, column 1 the right one.
+    /// </summary>
+    private Rect OptionCellRect(int row, int column) {
+        return new Rect(buttonOffset + (buttonOffset + buttonWidth) * column, buttonOffset + (buttonOffset + buttonHeight) * row, buttonWidth, buttonHeight);
+    }
+
+    /// <summary>
+    /// Draws a full-width button in the given tint and reports whether it was pressed. GUI.color is
+    /// restored afterwards so later GUI calls draw in the previous color.
+    /// </summary>
+    private bool DrawTintedOptionButton(int row, string label, Color tint) {
+        Color c = GUI.color;
+        GUI.color = tint;
+        bool pressed = GUI.Button(OptionRowRect(row), label);
+        GUI.color = c;
+        return pressed;
+    }
+
+    /// <summary>
+    /// The label carries the pixel size the mode sets, and the active mode is tinted green.
+    /// </summary>
+    private void DrawResolutionButton(int row, string label, RESOLUTION_MODE mode) {
+        string sizeLabel = label + " " + GetResolutionWidth(mode) + "x" + GetResolutionHeight(mode);
+        if (DrawTintedOptionButton(row, sizeLabel, resolutionMode == mode ? Color.green : GUI.color)) {
+            SetResolution(mode);
+        }
+    }
+
+    /// <summary>
+    /// Rows 0 to 7 hold the title, option selector, value, value arrows, full, three-quarter and
+    /// half resolution, and the occlusion-culling toggle.
     /// </summary>
     void DrawOptionWindow(int windowID) {
         int i;
         i = OptionManager.omIndex;
         string title = OptionManager.optionNames[i];
 
-        GUI.Box(new Rect(buttonOffset, buttonOffset, buttonWidth * 2 + buttonOffset, buttonHeight), title);
+        GUI.Box(OptionRowRect(0), title);
 
         // Both arrows keep omIndex within 0..omMaxCount-1 by wrapping: left from 0 goes to
         // omMaxCount-1, and right from the last index goes back to 0.
-        if (GUI.Button(new Rect(buttonOffset, buttonOffset + (buttonOffset + buttonHeight), buttonWidth, buttonHeight), "<")) {
+        if (GUI.Button(OptionCellRect(1, 0), "<")) {
             OptionManager.omIndex--;
             if (OptionManager.omIndex < 0) {
                 OptionManager.omIndex = OptionManager.omMaxCount - 1;
             }
         }
-        if (GUI.Button(new Rect(buttonOffset + (buttonOffset + buttonWidth), buttonOffset + (buttonOffset + buttonHeight), buttonWidth, buttonHeight), ">")) {
+        if (GUI.Button(OptionCellRect(1, 1), ">")) {
             OptionManager.omIndex++;
             if (OptionManager.omMaxCount <= OptionManager.omIndex) {
                 OptionManager.omIndex = 0;
             }
         }
 
-        GUI.Box(new Rect(buttonOffset, buttonOffset + (buttonOffset + buttonHeight) * 2, buttonWidth * 2 + buttonOffset, buttonHeight),
-            "Value: " + OptionManager.GetOptionValue(0));
+        GUI.Box(OptionRowRect(2), "Value: " + OptionManager.GetOptionValue(0));
 
         // The value arrows call GetOptionValue with -1 or 1 and then OptionChanged. The label
         // above shows the result of calling GetOptionValue with 0.
-        if (GUI.Button(new Rect(buttonOffset, buttonOffset + (buttonOffset + buttonHeight) * 3, buttonWidth, buttonHeight), "<")) {
+        if (GUI.Button(OptionCellRect(3, 0), "<")) {
             OptionManager.GetOptionValue(-1);
             OptionManager.OptionChanged();
         }
-        if (GUI.Button(new Rect(buttonOffset + (buttonOffset + buttonWidth), buttonOffset + (buttonOffset + buttonHeight) * 3, buttonWidth, buttonHeight), ">")) {
+        if (GUI.Button(OptionCellRect(3, 1), ">")) {
             OptionManager.GetOptionValue(1);
             OptionManager.OptionChanged();
         }
-        if (GUI.Button(new Rect(buttonOffset, buttonOffset + (buttonOffset + buttonHeight) * 4, buttonWidth * 2 + buttonOffset, buttonHeight), "FullResolution")) {
-            SetResolution(RESOLUTION_MODE.FULL);
-        }
-        if (GUI.Button(new Rect(buttonOffset, buttonOffset + (buttonOffset + buttonHeight) * 6, buttonWidth * 2 + buttonOffset, buttonHeight), "HalfResolution")) {
-            SetResolution(RESOLUTION_MODE.HALF);
-        }
-        if (GUI.Button(new Rect(buttonOffset, buttonOffset + (buttonOffset + buttonHeight) * 5, buttonWidth * 2 + buttonOffset, buttonHeight), "3QuarterResolution")) {
-            SetResolution(RESOLUTION_MODE.QUARTER);
-        }
-        // GUI.color tints the toggle green when culling is on and red when off. It is restored
-        // afterwards so later GUI calls draw in the previous color.
-        Color c = GUI.color;
-        GUI.color = GameInfo.UseOcclusionCulling ? Color.green : Color.red;
-        if (GUI.Button(new Rect(buttonOffset, buttonOffset + (buttonOffset + buttonHeight) * 7, buttonWidth * 2 + buttonOffset, buttonHeight), GameInfo.UseOcclusionCulling ? "Occlusion Culling ON" : "Occlusion Culling OFF")) {
-            GameInfo.UseOcclusionCulling = !GameInfo.UseOcclusionCulling;
-        }
-        GUI.color = c;
+        DrawResolutionButton(4, "FullResolution", RESOLUTION_MODE.FULL);
+        DrawResolutionButton(5, "3QuarterResolution", RESOLUTION_MODE.QUARTER);
+        DrawResolutionButton(6, "HalfResolution", RESOLUTION_MODE.HALF);
+        // The toggle is green when culling is on and red when off.
+        bool culling = GameInfo.UseOcclusionCulling;
+        if (DrawTintedOptionButton(7, culling ? "Occlusion Culling ON" : "Occlusion Culling OFF", culling ? Color.green : Color.red)) {
+            GameInfo.UseOcclusionCulling = !culling;
+        }
     }
     #endregion
 
@@ -356,26 +382,37 @@
     /// gives 960x540 and QUARTER gives 1440x810.
     /// </summary>
     private void SetResolution(RESOLUTION_MODE mode) {
+        // A mode without a scale is ignored, so the screen is never set to a zero size.
+        if (GetResolutionScale(mode) <= 0f || resolutionMode == mode)
+            return;
+
+        Screen.SetResolution(GetResolutionWidth(mode), GetResolutionHeight(mode), true);
+        resolutionMode = mode;
+    }
+
+    /// <summary>
+    /// Factor applied to both screen dimensions. QUARTER means three quarters; a mode not listed
+    /// gives 0.
+    /// </summary>
+    private float GetResolutionScale(RESOLUTION_MODE mode) {
         switch (mode) {
             case RESOLUTION_MODE.FULL:
-                if (resolutionMode != RESOLUTION_MODE.FULL) {
-                    Screen.SetResolution(GameInfo.screenData.width, GameInfo.screenData.height, true);
-                    resolutionMode = RESOLUTION_MODE.FULL;
-                }
-                break;
+                return 1f;
             case RESOLUTION_MODE.HALF:
-                if (resolutionMode != RESOLUTION_MODE.HALF) {
-                    Screen.SetResolution((int)(GameInfo.screenData.width * 0.5f), (int)(GameInfo.screenData.height * 0.5f), true);
-                    resolutionMode = RESOLUTION_MODE.HALF;
-                }
-                break;
+                return 0.5f;
             case RESOLUTION_MODE.QUARTER:
-                if (resolutionMode != RESOLUTION_MODE.QUARTER) {
-                    Screen.SetResolution((int)(GameInfo.screenData.width * 0.75f), (int)(GameInfo.screenData.height * 0.75f), true);
-                    resolutionMode = RESOLUTION_MODE.QUARTER;
-                }
-                break;
-        }
+                return 0.75f;
+            default:
+                return 0f;
+        }
+    }
+
+    private int GetResolutionWidth(RESOLUTION_MODE mode) {
+        return (int)(GameInfo.screenData.width * GetResolutionScale(mode));
+    }
+
+    private int GetResolutionHeight(RESOLUTION_MODE mode) {
+        return (int)(GameInfo.screenData.height * GetResolutionScale(mode));
     }
     #endregion
 
